The QuikVol module can start halfway. If one platform service cannot be fetched during initialization, the static service properties before it stay filled, the later ones stay null, and the QuikVol log does not say which service was missing. The quote service also depends on a global locator having been configured first, unlike every other service.

Initialization should rely only on the container it is given. Apart from the logger, the services should become available all together or not at all. A failed fetch should appear as a fatal QuikVol log entry naming the service, and the host should still receive the same exception.

OnInitialized fills the static properties one at a time. Each block checks a property for null, resolves the service and assigns it at once. That works while every fetch succeeds, but each assignment takes effect before anyone knows whether the next fetch will succeed. The method has no notion of a start that fails as a whole.

The order makes this concrete. QuoteService comes first, then CommonLogs, GreekServices, SymbolInfoService, LanguageSupport, EventPlatformFactory, OrderService, GobalSetting and finally SelectSymbolPlatform. An exception in any of these leaves the method immediately, and whatever is already assigned stays assigned for the life of the process.

Take a container that cannot supply IOrderServiceFactory. Under the present lines six properties are set, from QuoteService through EventPlatformFactory, while OrderService, GobalSetting and SelectSymbolPlatform are null. Nothing in this method writes to the QuikVol log about it, even though CommonLogs is already there. The host gets the exception, but what it does with it is the host's affair.

A half-filled set matters because other code reads these properties directly. AdapterBase copies QuoteService, GreekServices and SymbolInfoService, and GlobalFunctions calls GetServerTime on GobalSetting. After the failure above, the first copy looks healthy and the second call hits a null reference, far from the real cause.

The quote service has a second problem. It is fetched through ServiceLocator.Current, while every neighbouring service comes from containerProvider. The comment beside it admits that the locator must already be configured when this module initializes. That is an ordering requirement on the host which the method's signature does not reveal, and the container passed in is the natural source for the factory.

I therefore resolve IQuoteServiceFactory from containerProvider and call FetchQuoteService on it as before. The locator is probably a wrapper around the same container, in which case the same factory comes back. That one assumption has to be checked against the host's registrations, because a factory known only to a separate locator would now fail to resolve. With that call gone, the CommonServiceLocator import has no purpose here.

For the all-or-nothing part, I fetch each service into a local and assign the properties only after the last fetch has returned. The alternative is to keep the immediate assignments and set the properties back to null in a catch block. I reject it because it briefly exposes the partial set anyway, and it would have to remember which properties were already filled by an earlier initialization. With locals there is nothing to undo.

The logger is the deliberate exception. It has to exist before a failed fetch can be reported, so its block now comes first in the services region and still assigns directly. If the logger itself cannot be had, that exception simply goes to the host, since there is nowhere to write. The property comment and the file header have to say this, because the old wording describes a null check around every assignment.

Naming the missing service needs one place that knows what is being fetched. A small generic helper, FetchService, takes the fetch as a delegate and uses the requested type's name in the message. One try block around the whole region would be shorter, but it would know only the exception, and a null reference inside a factory says little about which service was wanted. The helper rethrows with a bare throw, so the host sees the same exception object as it would without the helper.

With the same incomplete container, the new lines leave only CommonLogs set. The log receives a Fatal entry that begins "[QuikVol] Start failed, could not fetch IOrderService:" followed by the exception text. The version line is never reached, and neither is the menu update that follows it, which is also how a failed fetch ends today.

Repeated initialization keeps its present meaning. Each local takes the existing property value when there is one and fetches only when it is null, so a second run after a good start assigns the same instances back. After a failed start, a second run fetches all the services except the logger again, where the present code would reuse the six that had been kept. That follows directly from not keeping a partial result.

SelectSymbolPlatform still depends on the event platform factory. Its fetch must use the local factory and not the static property, because on a first start the property is still null at that moment. I keep it last among the fetches with a comment stating the dependency. The channel stays ChartGeneralSettingService.

I leave one case alone. If a factory returns null without throwing, the null passes through FetchService and ends up in the property, just as it does now. Treating it as a failure would turn a start that succeeds today into one that throws, and nothing in this need calls for that. The property names, their types and their private setters also stay, so the adapters and view models that read them compile as before.

Tests should pin three things with a fake container. A complete container fills all nine properties without any locator being configured. A container whose order factory throws leaves the eight properties other than CommonLogs null, records a Fatal message containing IOrderService, and lets the same exception escape. A second initialization after a good one keeps every instance. Since the properties are static with private setters, such tests must reset them by reflection or run in separate processes.

@@ -1,7 +1,9 @@
 /*
  * Registers the QuikVol widget with the host application as a Prism module. On initialization it
  * fetches the platform services once into static properties, so the module's other code can reach
- * them without a container. It then logs the assembly's file version and adds a main-menu entry
+ * them without a container. Apart from CommonLogs, which comes first, the services are set together
+ * once every one has been fetched; a failed fetch is logged and ends the initialization.
+ * It then logs the assembly's file version and adds a main-menu entry
  * that opens QuikVolView. WriteLog reads CommonLogs, so it can only be called once OnInitialized
  * has set that property. RegisterTypes registers nothing.
  */
@@ -10,11 +12,11 @@
 using Puzzle.Predefine.Interfaces.Menu;
 using Puzzle.Predefine.Enum.Menu;
 using Puzzle.Predefine.Domains.Menu;
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using Puzzle.Predefine.Interfaces.Services.Quote;
 using Puzzle.Interfaces.Infrastructure;
-using CommonServiceLocator;
 using Puzzle.Predefine.Enum;
 using Puzzle.Predefine.Interfaces;
 using Puzzle.Predefine.Interfaces.Culture;
@@ -25,8 +27,9 @@
     public class QuikVolModule : IModule
     {
         /// <summary>
-        /// Static and null until OnInitialized runs; the setter is private and each assignment
-        /// below is guarded by a null check, so a second initialization keeps the first instance.
+        /// Static and null until OnInitialized runs, which sets this one before the other services
+        /// so that a failed fetch can be logged. The others are set together once all of them have
+        /// been fetched. A second initialization keeps the instances of the first.
         /// </summary>
         public static ICommonLogs CommonLogs { get; private set; }
         public static IQuoteService QuoteService { get; private set; }
@@ -44,49 +47,33 @@
             IMenuManager menuService = menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName());
 
             #region 初始化services
-            if (QuoteService == null)
-            {
-                // Unlike the other services, this comes from the global ServiceLocator.Current
-                // rather than containerProvider, so that locator must already be configured when
-                // this module initializes.
-                QuoteService = ServiceLocator.Current.GetInstance<IQuoteServiceFactory>().FetchQuoteService();
-
-            }
+            // Must come first, since FetchService reports a failure through CommonLogs.
             if (CommonLogs == null)
             {
                 CommonLogs = containerProvider.Resolve<ICommonLogsFactory>().GetInstance();
             }
-            if (GreekServices == null)
-            {
-                GreekServices = containerProvider.Resolve<IGreeksService>();
-            }
-            if (SymbolInfoService == null)
-            {
-                SymbolInfoService = containerProvider.Resolve<Puzzle.Predefine.Interfaces.Services.Quote.ISymbolInfoService>();
-            }
-            if (LanguageSupport == null)
-            {
-                LanguageSupport = containerProvider.Resolve<Puzzle.Predefine.Interfaces.Culture.ILanguageSupport>();
-            }
-            if (EventPlatformFactory == null)
-            {
-                EventPlatformFactory = containerProvider.Resolve<Puzzle.Interfaces.Infrastructure.IEventPlatformFactory>();
-            }
-            if (OrderService == null)
-            {
-                OrderService = containerProvider.Resolve<IOrderServiceFactory>().FetchOrderService();
-            }
-            if (GobalSetting == null)
-            {
-                GobalSetting = containerProvider.Resolve<IGobalSetting>();
-            }
 
-            // Must come after EventPlatformFactory is assigned above, since it calls that factory;
-            // swapping the two blocks would throw on first initialization.
-            if (SelectSymbolPlatform == null)
-            {
-                SelectSymbolPlatform = EventPlatformFactory.FetchEventPlatform(EventPlatformChannelEnum.ChartGeneralSettingService);
-            }
+            // Fetched into locals, so that a failure leaves the static properties as they were.
+            // An instance kept from an earlier initialization is used again.
+            IQuoteService quoteService = QuoteService ?? FetchService<IQuoteService>(() => containerProvider.Resolve<IQuoteServiceFactory>().FetchQuoteService());
+            IGreeksService greekServices = GreekServices ?? FetchService<IGreeksService>(() => containerProvider.Resolve<IGreeksService>());
+            ISymbolInfoService symbolInfoService = SymbolInfoService ?? FetchService<ISymbolInfoService>(() => containerProvider.Resolve<ISymbolInfoService>());
+            ILanguageSupport languageSupport = LanguageSupport ?? FetchService<ILanguageSupport>(() => containerProvider.Resolve<ILanguageSupport>());
+            IEventPlatformFactory eventPlatformFactory = EventPlatformFactory ?? FetchService<IEventPlatformFactory>(() => containerProvider.Resolve<IEventPlatformFactory>());
+            IOrderService orderService = OrderService ?? FetchService<IOrderService>(() => containerProvider.Resolve<IOrderServiceFactory>().FetchOrderService());
+            IGobalSetting gobalSetting = GobalSetting ?? FetchService<IGobalSetting>(() => containerProvider.Resolve<IGobalSetting>());
+            // Must come after eventPlatformFactory, and use that local: the property is not set yet.
+            IEventPlatform selectSymbolPlatform = SelectSymbolPlatform ?? FetchService<IEventPlatform>(() => eventPlatformFactory.FetchEventPlatform(EventPlatformChannelEnum.ChartGeneralSettingService));
+
+            // Nothing was missing, so the whole set becomes available.
+            QuoteService = quoteService;
+            GreekServices = greekServices;
+            SymbolInfoService = symbolInfoService;
+            LanguageSupport = languageSupport;
+            EventPlatformFactory = eventPlatformFactory;
+            OrderService = orderService;
+            GobalSetting = gobalSetting;
+            SelectSymbolPlatform = selectSymbolPlatform;
             #endregion
 
             // Reads the file version from the DLL on disk at the executing assembly's Location.
@@ -118,12 +105,29 @@
             });
             #endregion
         }
+        /// <summary>
+        /// Runs one fetch for OnInitialized. A failure is logged as Fatal with the name of the
+        /// service, and the same exception then goes on to the host.
+        /// </summary>
+        private static T FetchService<T>(Func<T> fetch)
+        {
+            try
+            {
+                return fetch();
+            }
+            catch (Exception ex)
+            {
+                WriteLog($" Start failed, could not fetch {typeof(T).Name}: {ex}", true);
+                throw;
+            }
+        }
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
         }
         /// <summary>
         /// isException picks Fatal over Info, and every message gets a "[QuikVol]" prefix, so
         /// WriteLog(" Version: [x]") logs "[QuikVol] Version: [x]".
+        /// FetchService relies on it during initialization, once CommonLogs is set.
         /// </summary>
         public static void WriteLog(string logMessage, bool isException = false)
         {
